Pressing Delete on the room-loading screen removes the selected saved room at once. One slip of the mouse or gamepad costs the player a room they built, and the screen never asks whether they meant it. Please make deletion a two-step action. The first press should only ask, by showing a question mark on the Delete button, and the second press should delete. The question must apply only to the room it was asked about, so picking a room or closing the info panel withdraws it. It should also survive a language change, and no new translated texts should be needed.

DeleteSelectedRoom has a single condition today: if m_selectedRoomPath is not empty, it goes straight to GameSave.DeleteRoom with the room path and the preview image path. Both files are probably gone after that, and nothing in the method gives the player a chance to back out. The empty-path check protects against having no selection, not against a press that was never intended. That is the gap I want to close, and it belongs in this class because the class already owns both the selection and the Delete label.

The smallest state that expresses "the player has been asked" is one boolean next to the selection fields. With it false, DeleteSelectedRoom sets it and returns; with it true, it clears it and carries on to the existing deletion. Take a selected path of "rooms/Arena" as an example. Under the present lines, one call deletes it. Under the new lines, the first call changes only the label and the second one deletes. With an empty path, both versions do nothing, because I keep the question inside the existing check, so a press with no selection cannot leave a question pending.

I considered a separate confirmation panel with yes and no buttons. That needs new scene objects, more lookups by hierarchy path, new translated strings and probably extra gamepad navigation. Reusing the button avoids all of that. Returning early on the first press also means this method leaves the EventSystem focus alone, so a gamepad player can confirm with the same button without moving.

The player has to see that something is being asked, so the label must change. A question mark after the existing "t_delete" text reads well enough in most languages and needs no new key. If that key gives "Delete", the button shows "DELETE" normally and "DELETE ?" while waiting. The label gains two characters, so it is worth checking in the scene that the longest translation still fits the button.

The real risk in a two-step action is a question that outlives its room. Suppose the player presses Delete on room A, then picks room B and presses Delete once. If the flag survived the change of selection, B would vanish on its first press, which is worse than today because the player now expects to be asked. So SelectRoom withdraws the question right where it stores the new path. RoomSelectButton calls SelectRoom with its path and label text, so choosing the same room again also withdraws the question, which I think is the safe reading. Doing it beside the path assignment also means that no later branch in that method can skip it.

HideRoomInfo needs the same treatment, since LoadRoomControllerInput calls it to leave the info panel. A player who backs out has effectively said no, and should find the plain label on return. Inside DeleteSelectedRoom I clear the flag before calling GameSave.DeleteRoom rather than after it. If the deletion throws, the next press asks again instead of retrying silently.

UpdateText currently writes the plain "t_delete" text straight into the label. Left that way, a language change while the question is pending would drop the question mark although the next press still deletes. I therefore want one method that builds the label from the translation and the flag, used both by UpdateText and whenever the flag changes. The flag and the label then cannot disagree.

Any code that calls DeleteSelectedRoom directly and expects an immediate deletion will now need a second call. The Delete button is probably the only such path, but the scene bindings still have to be checked. Tests should pin down that one call leaves the room in place and two calls remove it, that selecting another room or hiding the panel between the calls makes the next call ask again, and that a language change keeps the question mark. A fast double press still confirms, and I accept that: a delay would slow down deliberate deletions and add a timer for little gain.

@@ -29,6 +29,12 @@
     string m_selectedRoomImgPath = string.Empty;
     bool m_inited = false;
 
+    /// <summary>
+    /// True after the first press of Delete, while the screen waits for a second press to confirm.
+    /// Change it only through SetDeleteAsked, so the button label always matches it.
+    /// </summary>
+    bool m_deleteAsked = false;
+
     Text m_selectedRoomName;
     Text m_selectedRoomCostDollars;
     Text m_shareDescription;
@@ -244,6 +250,9 @@
         }
 
         m_selectedRoomPath = path;
+        // A pending delete question belongs to the previous selection, so it is withdrawn here.
+        // Otherwise the first Delete press on this room would remove it without asking.
+        SetDeleteAsked(false);
         string s = string.Empty;
         if(m_mode == M_CLOUD)
         {
@@ -364,13 +373,22 @@
     }
 
     /// <summary>
-    /// Local mode rebuilds the list right away, and any other mode calls ShowShareRoom. Focus then
-    /// moves to the first button of the list as it stands at that moment.
+    /// The first call only asks for confirmation on the button, and the second call deletes.
+    /// After a deletion, local mode rebuilds the list right away, and any other mode calls
+    /// ShowShareRoom. Focus then moves to the first button of the list as it stands at that moment.
     /// </summary>
     public void DeleteSelectedRoom()
     {
         if (m_selectedRoomPath != string.Empty)
         {
+            if (!m_deleteAsked)
+            {
+                SetDeleteAsked(true);
+                return;
+            }
+
+            // Cleared before the deletion, so a failed one makes the next press ask again.
+            SetDeleteAsked(false);
             GameSave.DeleteRoom(m_selectedRoomPath, m_selectedRoomImgPath);
             if (m_mode == M_LOCAL)
             {
@@ -462,12 +480,32 @@
         m_tNeedUpgrades.text = Localization.GetText("t_need_upgrades", Localization.currentLanguage).ToUpper();
         m_tLoad.text = Localization.GetText("t_load", Localization.currentLanguage).ToUpper();
         m_tBack2.text = Localization.GetText("t_back", Localization.currentLanguage).ToUpper();
-        m_tDelete.text = Localization.GetText("t_delete", Localization.currentLanguage).ToUpper();
+        UpdateDeleteText();
         m_tBack.text = Localization.GetText("t_back", Localization.currentLanguage).ToUpper();
     }
 
+    /// <summary>
+    /// Adds a question mark to the translated label while a deletion waits for confirmation.
+    /// </summary>
+    void UpdateDeleteText()
+    {
+        string s = Localization.GetText("t_delete", Localization.currentLanguage).ToUpper();
+        if (m_deleteAsked)
+        {
+            s += " ?";
+        }
+        m_tDelete.text = s;
+    }
+
+    void SetDeleteAsked(bool asked)
+    {
+        m_deleteAsked = asked;
+        UpdateDeleteText();
+    }
+
     public void HideRoomInfo()
     {
+        SetDeleteAsked(false);
         m_roomInfo.SetActive(false);
     }
 
